Filling an 8-bit grayscale frame from an HBITMAP does not work. When the frame was set up with 8 bits per pixel, `FillBufferFromHBITMAP` asks GDI+ to hand over the source's pixels already in the frame's indexed format. GDI+ does not convert colour pixels into an indexed format that way, so the call fails instead of producing an image. Grabbers and inspectors configured for 8-bit cameras should get a proper gray image from an HBITMAP, just as 24- and 32-bit frames do. The 24- and 32-bit paths should behave exactly as they do now.

`Initialize` accepts 8, 24 and 32 bits per pixel. For 8 bits it creates a `Format8bppIndexed` bitmap and gives it a linear gray palette, so each byte in the frame is a gray level. `FillBuffer` handles this correctly: the raw camera data already holds one gray byte per pixel, and `CopyRows` copies those bytes row by row.

`FillBufferFromHBITMAP` takes a different route. It wraps the handle with `Image.FromHbitmap` and checks that the size matches. It then locks the source with `ImageLockMode.ReadOnly` in `m_Bitmap.PixelFormat`, relying on GDI+ to convert the source into the frame's format during `LockBits`. That works for 24bppRgb and 32bppRgb. GDI+ cannot convert into an indexed format, though, because it has no palette mapping to apply. For an 8-bit frame the `LockBits` call therefore throws instead of returning data. The grabber and the inspector both call `FillBufferFromHBITMAP` on frames they initialized with the camera's `BitsPerPixel`, so an 8-bit camera delivering HBITMAPs probably cannot produce a frame at all.

One alternative looks tempting: lock the source in its own pixel format and copy its bytes. But `FromHbitmap` most likely yields a 32bppRgb bitmap for an ordinary device bitmap, so those bytes are not gray levels. Even if the source happened to be 8-bit indexed, its values would be indices into its own palette, not into the frame's gray ramp. The reliable fix is to read the source in one fixed, always-convertible format and compute gray levels myself. I will use `Format32bppArgb`, since every GDI+ source can be locked that way.

For the 8-bit case I will add a private helper next to `CopyRows`. It locks the source as 32bppArgb and the frame as WriteOnly in its own format. For each row it copies the source row (`Width * 4` bytes) into a managed buffer. It turns each BGRA quadruple into a luma byte using integer weights 299/587/114 plus 500 for rounding, divided by 1000. Then it writes `Width` bytes to the frame row at `Scan0 + y * Stride`. The largest possible sum is 255·1000 + 500, which divides down to 255, so the byte cast never overflows. Alpha is ignored because the frame has no alpha.

Two examples show the effect. A 2×2 HBITMAP of pure red given to an 8-bit frame currently throws from `LockBits`. With the fix, each frame byte becomes (255·299 + 500) / 1000 = 76. A white pixel gives (255·1000 + 500) / 1000 = 255, and black gives 0. For a 24-bit frame the same call still runs the existing `LockBits`/`CopyRows` path unchanged.

Edge cases: the size check above the new branch already ensures that source and frame have equal width and height, so the helper can take its loop bounds from the frame's `BitmapData`. Strides from `LockBits` are padded to four bytes, which is why every row address uses the reported `Stride` rather than a computed width. The return values do not change: false for a size mismatch, true otherwise. `FillBuffer`, `Paint` and the 24- and 32-bit paths keep their behaviour, so the existing 24-bit `FillBuffer` tests with 15 and 16 bytes are unaffected. The doc comment on `FillBufferFromHBITMAP` should say that 8-bit frames receive gray levels.

I am keeping the unlock calls at the end of the helper, in the same style as `CopyRows`, rather than reworking error handling across the class. That would be a separate concern. The helper releases the frame lock first and then the source lock, the reverse order of acquisition.

A test should build a small 24bpp bitmap with known colours, such as red, white, black and a mid gray. It should obtain its HBITMAP via `GetHbitmap`, fill an `Initialize(w, h, 8, w)` frame, and read the frame's bytes through `LockBits`. It should assert 76, 255, 0 and the gray value, and confirm the call returns true. A second case with mismatched sizes should still return false.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Copy the pixels of an HBITMAP
+        /// Copy the pixels of an HBITMAP, as gray levels when the frame has 8 bits per pixel
         /// </summary>
         /// <returns>False when its size differs from the frame's</returns>
         public bool FillBufferFromHBITMAP(IntPtr hBitmap, UInt64 aDataSize)
@@ -69,10 +69,15 @@
             {
                 if (aSource.Size != m_Bitmap.Size)
                     return false;
-                BitmapData aData = aSource.LockBits(new Rectangle(Point.Empty, aSource.Size),
-                    ImageLockMode.ReadOnly, m_Bitmap.PixelFormat);
-                CopyRows(aData.Scan0, aData.Stride);
-                aSource.UnlockBits(aData);
+                if (PixelFormat.Format8bppIndexed == m_Bitmap.PixelFormat)
+                    CopyGrayRows(aSource);
+                else
+                {
+                    BitmapData aData = aSource.LockBits(new Rectangle(Point.Empty, aSource.Size),
+                        ImageLockMode.ReadOnly, m_Bitmap.PixelFormat);
+                    CopyRows(aData.Scan0, aData.Stride);
+                    aSource.UnlockBits(aData);
+                }
             }
             return true;
         }
@@ -107,6 +112,33 @@
             }
             m_Bitmap.UnlockBits(aData);
         }
+
+        /// <summary>
+        /// Convert the pixels of a source of the same size into gray levels of the 8 bit bitmap
+        /// </summary>
+        private void CopyGrayRows(Bitmap aSource)
+        {
+            BitmapData aSourceData = aSource.LockBits(new Rectangle(Point.Empty, aSource.Size),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData aData = m_Bitmap.LockBits(new Rectangle(Point.Empty, m_Bitmap.Size),
+                ImageLockMode.WriteOnly, m_Bitmap.PixelFormat);
+            byte[] aSourceRow = new byte[aData.Width * 4];
+            byte[] aRow = new byte[aData.Width];
+            for (int y = 0; y < aData.Height; y++)
+            {
+                Marshal.Copy(aSourceData.Scan0 + y * aSourceData.Stride, aSourceRow, 0, aSourceRow.Length);
+                for (int x = 0; x < aRow.Length; x++)
+                {
+                    int aBlue = aSourceRow[x * 4];
+                    int aGreen = aSourceRow[x * 4 + 1];
+                    int aRed = aSourceRow[x * 4 + 2];
+                    aRow[x] = (byte)((aRed * 299 + aGreen * 587 + aBlue * 114 + 500) / 1000);
+                }
+                Marshal.Copy(aRow, 0, aData.Scan0 + y * aData.Stride, aRow.Length);
+            }
+            m_Bitmap.UnlockBits(aData);
+            aSource.UnlockBits(aSourceData);
+        }
         #endregion
         #region Property
         /// <summary>
